The tests' Tap helper presses any button whose caption matches, even one a user could never reach. A button inside a hidden area, such as the OK button of Home's alert before any alert is raised, gets clicked just the same. A disabled button gives no clear sign either way. A test can therefore pass by pressing something that is not on screen. Tap should press only a button that is visible and enabled along its whole path from the element the walk starts at. Otherwise it should fail with a message naming the caption. New cases should pin this down.

Today Tap walks the logical tree with All and takes the single Button whose Text equals the caption. It casts that button to IButtonController and calls SendClicked. Nothing on that path looks at IsVisible, so a button nested in a layout with IsVisible set to false is pressed as if it were on screen. Home shows this already. The alert area is found as the parent of its OK button, and the test expects that area to be hidden before ShowAlert. Even so, Tap(home, "OK") would run the OK handling at that moment.

Disabled buttons are a second, quieter problem. Forms' own click handling probably skips the command and the Clicked event when IsEnabled is false. In that case a tap on a disabled button does nothing and raises nothing. The test then only fails later, on some unrelated assertion about a page or a text. That is confusing, and it hides the real reason.

I want Tap to keep its present behaviour for every tap the existing tests make, and to refuse the others loudly. After Single picks the button, a small helper named Reachable walks from the button up through Parent. It returns false as soon as a VisualElement on the way is invisible or disabled, and it stops once it reaches the element Tap was given. Tap then asserts this with Assert.True and a message that quotes the caption, and only after that calls SendClicked. I stop at the starting element on purpose. The CallPanel test taps "OK" on panel.Content, and whatever hosts that content as a popup is none of Tap's business. If the walk never meets the starting element it simply runs out at the root and reports true, provided nothing on the way was hidden or disabled.

I prefer this over checking only the button's own IsVisible. In the case that matters here the hidden thing is the container: the alert area is the OK button's parent, and the button itself may well be marked visible. I also prefer it over silently skipping the click. A skipped click is exactly the failure mode I want to remove. Using Assert.True keeps failures in xunit's own exception type, so a new case can expect Xunit.Sdk.TrueException precisely. The ambiguity rule stays as it was: Single still throws when zero or several buttons carry the caption.

The existing taps should be unaffected. "Bar" and the feedback caption on Home, and "OK" on the call panel, are all pressed while the tests expect their effects, so those buttons are probably visible and enabled already. I still have to confirm that none of them sits under an element that is hidden at that moment.

Two new checks pin the behaviour down. The first is a self-contained Forms case built in the test. A ContentPage holds a StackLayout with three buttons: "Shown", "Hidden" inside an inner StackLayout with IsVisible false, and "Disabled" with IsEnabled false. Each button's Clicked handler records its caption. Tap(page, "Shown") records "Shown". Tap(page, "Hidden") and Tap(page, "Disabled") each throw TrueException, and the recorded list ends as exactly the one entry "Shown". The hidden case deliberately leaves the button itself visible, so it proves the walk through ancestors. The second check goes into the Home test right after the alert's starting visibility is read: Tap(home, "OK") must throw while the alert area is hidden.

With the present lines, Tap(page, "Hidden") adds "Hidden" to the list, and the Home test would happily press the hidden OK. With the new lines the first throws with the message that the button "Hidden" is hidden or disabled, and nothing is recorded. The Home assertion passes only because the area really is hidden, which agrees with the existing tuple check at the end.

Finally, the file's opening comment says Tap clicks the one button with a given caption, and Tap's summary describes only the ambiguity rule and SendClicked. Both would now understate what Tap demands, so I extend them to say the button must be one a user could press.

@@ -2,7 +2,8 @@
  * Drives the app's Xamarin.Forms pages on the headless platform. StartForms brings up the test
  * app, the Forms app and a page presenter, navigates to Home and returns the root NavigationPage.
  * All walks the logical tree from any element, and Texts and Tap build on it: Texts reads every
- * label and button caption, and Tap clicks the one button with a given caption. The tests then act
+ * label and button caption, and Tap clicks the one button with a given caption, provided it is
+ * visible and enabled as far up as the element the walk starts from. The tests then act
  * through taps, view model commands or properties. They check which page was pushed, which view
  * model it is bound to, what texts are shown, or what a popup panel returns and stores.
  */
@@ -60,11 +61,33 @@
 
         /// <summary>
         /// Single throws when no button, or more than one button, carries the caption, so an
-        /// ambiguous tap fails the test. SendClicked runs the button's click handling without any
-        /// renderer.
-        /// </summary>
-        static void Tap(Element element, string text) =>
-            ((IButtonController)All(element).OfType<Button>().Single(b => b.Text == text)).SendClicked();
+        /// ambiguous tap fails the test. The button must also be one a user could press: it and
+        /// every element between it and the starting element must be visible and enabled, or the
+        /// tap fails with the caption in its message. SendClicked runs the button's click handling
+        /// without any renderer.
+        /// </summary>
+        static void Tap(Element element, string text)
+        {
+            var button = All(element).OfType<Button>().Single(b => b.Text == text);
+            Assert.True(Reachable(element, button), $"The button \"{text}\" is hidden or disabled.");
+            ((IButtonController)button).SendClicked();
+        }
+
+        /// <summary>
+        /// Walks from the button up through its parents to the starting element and reports
+        /// whether every visual element on the way is visible and enabled.
+        /// </summary>
+        static bool Reachable(Element element, Element button)
+        {
+            for (var e = button; e != null; e = e.Parent)
+            {
+                if (e is VisualElement v && (!v.IsVisible || !v.IsEnabled))
+                    return false;
+                if (e == element)
+                    return true;
+            }
+            return true;
+        }
 
         [Fact]
         public async Task EveryScreenIsItsPageBoundToItsViewModel()
@@ -157,6 +180,8 @@
             // before any alert has been raised.
             var alert = (VisualElement)All(home).OfType<Button>().Single(b => b.Text == "OK").Parent;
             var hiddenWithoutAlert = !alert.IsVisible;
+            // The alert's OK button sits in that hidden area, so it cannot be tapped yet.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Tap(home, "OK"));
             AppConstants.ServicePaths.WebHost = webHost;
             // Before any reading arrives, a "?" is among the shown texts.
             Assert.Contains("?", Texts(home));
@@ -213,5 +238,31 @@
             Assert.Equal(new[] { "5550100" }, await localData.GetStoredPhoneNumbers());
             Assert.DoesNotContain(panel, PopupHost.Shown);
         }
+
+        [Fact]
+        public void TapOnlyPressesButtonsAUserCouldPress()
+        {
+            // The hidden button is itself visible; only its layout is hidden, so the check must
+            // look at the ancestors as well.
+            HeadlessPlatform.Init();
+            var pressed = new List<string>();
+            var shown = new Button { Text = "Shown" };
+            var hidden = new Button { Text = "Hidden" };
+            var disabled = new Button { Text = "Disabled", IsEnabled = false };
+            foreach (var button in new[] { shown, hidden, disabled })
+                button.Clicked += (s, e) => pressed.Add(((Button)s).Text);
+            var page = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Children = { shown, new StackLayout { IsVisible = false, Children = { hidden } }, disabled }
+                }
+            };
+
+            Tap(page, "Shown");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Tap(page, "Hidden"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Tap(page, "Disabled"));
+            Assert.Equal(new[] { "Shown" }, pressed);
+        }
     }
 }
